The four readback overloads each repeat the same bookkeeping after issuing the native request, and the notes explaining why it matters sit in only one of them. TryGetData has the same problem: its error prefix is typed three times, the minimum length is computed twice, and identical documentation is pasted over every element type. Please bring each of these down to a single place so the copies cannot drift apart. Signatures, results, the order of checks and the logged texts must stay as they are; one extra stack frame under a logged error is acceptable.

Each of the four Request overloads creates a wrapper, passes the wrapper's HandleCallback to AsyncGPUReadback.Request, keeps the result in a local, copies that local into the Request field, copies the receiver into the UdonBehaviour field and returns the wrapper. Only the native call differs between them. The other statements are the same text four times, and a mistake in one copy compiles without complaint. An overload that forgot the receiver, for instance, would issue its readback and never raise the event.

The explanation is also uneven. The first overload says why the fields are stored after the native call and what a null receiver means, while the other three carry the bare assignments. Someone who starts reading at the region overload gets none of that. Moving the assignments into one member gives those remarks a single home that covers every overload.

I put that member on the wrapper itself, as an internal method called Bind. It takes the native request and the receiver, stores both and returns this. The fields belong to the wrapper, so the wrapper is the natural owner of how they are filled. Keeping it internal matters as well, because the class is public and its members are reached from Udon through wrapper modules; the set of public methods should not grow for an internal tidy-up.

Another option is a private static helper that takes a delegate and does everything, including creating the wrapper. Each overload would then be one expression, but it would have to capture its arguments in a closure, which means additional allocations on every request. Readbacks are probably issued every frame in some worlds, so I do not want to pay that to save one line. Creating the wrapper in each overload is cheap to read and has to come first anyway, since the callback is bound to that instance.

I also consider sending the whole-texture overloads through the region ones. That would remove more, but it would mean working out the width, height and depth for a mip level here, and the native API already has separate entry points for the two cases. The results could differ for array or cube textures, so each overload keeps its own native call with the same arguments in the same order.

Order needs care. Today both fields are written only once the native call has returned. In the new form the native call is an argument to Bind, and C# evaluates arguments before it enters the method, so the writes still happen afterwards and still in the order Request, then UdonBehaviour. If the native call throws, neither field is set and the exception reaches the caller, exactly as now.

Take a call with a texture, mip index 0 and a null receiver. At present the native request is issued, Request receives the returned value, UdonBehaviour is set to null and the wrapper comes back. With Bind the same native call runs, the same two values are stored and the same wrapper is returned. The null receiver is still accepted, and the comment about it moves next to the assignment it describes.

In the generic TryGetData, the pending check and the error check are two separate blocks that both return false silently. Joined as !done || hasError, they read done first and only look at hasError when done is true, which is the present sequence. A pending request can still be asked again later, and a failed one still gives false without a log entry.

The three caller errors each spell out the same prefix, call Debug.LogError and return false. A small private static method, FailTryGetData, takes over the prefix, the logging and the false result, so each check states only its own reason. The checks stay inline, because their order carries meaning: the layer is tested first, then null, and the null test has to precede the read of data.Length.

For a concrete case, the comment's 64x64 RGBA32 layer holds 16384 bytes. A Color32 array of length 1000 is compared with 16384 / 4, which is 4096. The present lines do that division once for the comparison and again for the message. The new lines keep it in requiredLength and use the value twice. Either way the log says that the provided array of length 1000 is too small and that at least 4096 is expected, and the method returns false.

The layer check comes out the same too. With one layer and a requested index of 1, the condition layer >= layerCount holds, and the text is still the prefix followed by "Requested layer index 1 is invalid. Data has 1 layers." A negative index takes the same branch. The one thing that differs is the stack trace under such an error, which gains a frame for FailTryGetData, so opening the entry from the console may land in that method rather than at the check.

The public TryGetData overloads for float, Color32 and Color each carry the same summary, parameter and return text. I point them at the byte overload with inheritdoc and an explicit cref, so there is one description to maintain. The cref spells out byte[] and int because the name alone is ambiguous among overloads. Editors that understand inheritdoc show the same text; a tool that reads the raw XML has to follow the reference, which I accept for documentation.

Callers are unaffected at compile time. The Udon wrapper modules call Request with three and four arguments and TryGetData with an array and a layer, and those signatures stay put, including the default layer of 0. I leave the two wrapper fields internal under their present names, since other code in the assembly may read them. The constructor's summary and the note on the static class both need to mention Bind, because they describe how the fields get filled.

A test should pin the behaviour that this consolidation could disturb. For each of the four overloads it should check that the returned wrapper is the object delivered to the receiver and that its done property follows the native request. For TryGetData it should cover a pending request, a layer equal to layerCount, a null array, an array one element short and one of exactly the required length, comparing the full log texts. Passing both a bad layer and a null array should still report the layer, which fixes the order of the checks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every overload follows the same steps: create the wrapper, pass its HandleCallback to Unity
-    /// as the completion callback, then store the native request and the receiver on the wrapper.
+    /// as the completion callback, then hand the native request and the receiver to Bind, which
+    /// stores them on the wrapper.
     /// Arguments go to AsyncGPUReadback.Request unchanged.
     /// </summary>
     public static class VRCAsyncGPUReadback
@@ -27,16 +28,9 @@
             // the callback Unity is given.
             VRCAsyncGPUReadbackRequest request = new VRCAsyncGPUReadbackRequest();
 
-            AsyncGPUReadbackRequest nativeAsyncRequest = AsyncGPUReadback.Request(src, mipIndex,
-                request.HandleCallback);
-            // Stored once the native call returns. The public properties and TryGetData all
-            // forward to this field.
-            request.Request = nativeAsyncRequest;
-            // HandleCallback reads this field through a null check, so a null receiver still
-            // issues the readback but raises no event.
-            request.UdonBehaviour = udonBehaviour;
-
-            return request;
+            return request.Bind(
+                AsyncGPUReadback.Request(src, mipIndex, request.HandleCallback),
+                udonBehaviour);
         }
 
         /// <summary>
@@ -53,12 +47,9 @@
         {
             VRCAsyncGPUReadbackRequest request = new VRCAsyncGPUReadbackRequest();
 
-            AsyncGPUReadbackRequest nativeAsyncRequest =
-                AsyncGPUReadback.Request(src, mipIndex, dstFormat, request.HandleCallback);
-            request.Request = nativeAsyncRequest;
-            request.UdonBehaviour = udonBehaviour;
-
-            return request;
+            return request.Bind(
+                AsyncGPUReadback.Request(src, mipIndex, dstFormat, request.HandleCallback),
+                udonBehaviour);
         }
 
         /// <summary>
@@ -88,12 +79,10 @@
 
             // The region is passed on as given. The depth rules in the summary are not checked
             // here.
-            AsyncGPUReadbackRequest nativeAsyncRequest = AsyncGPUReadback.Request(src, mipIndex, x, width, y, height,
-                z, depth, request.HandleCallback);
-            request.Request = nativeAsyncRequest;
-            request.UdonBehaviour = udonBehaviour;
-
-            return request;
+            return request.Bind(
+                AsyncGPUReadback.Request(src, mipIndex, x, width, y, height, z, depth,
+                    request.HandleCallback),
+                udonBehaviour);
         }
 
         /// <summary>
@@ -123,12 +112,10 @@
         {
             VRCAsyncGPUReadbackRequest request = new VRCAsyncGPUReadbackRequest();
 
-            AsyncGPUReadbackRequest nativeAsyncRequest = AsyncGPUReadback.Request(src, mipIndex, x, width, y, height,
-                z, depth, dstFormat, request.HandleCallback);
-            request.Request = nativeAsyncRequest;
-            request.UdonBehaviour = udonBehaviour;
-
-            return request;
+            return request.Bind(
+                AsyncGPUReadback.Request(src, mipIndex, x, width, y, height, z, depth, dstFormat,
+                    request.HandleCallback),
+                udonBehaviour);
         }
     }
 
@@ -145,9 +132,25 @@
 
         /// <summary>
         /// Internal, so instances come only from VRCAsyncGPUReadback.Request, which fills in both
-        /// fields.
+        /// fields through Bind.
         /// </summary>
         internal VRCAsyncGPUReadbackRequest() { }
+
+        /// <summary>
+        /// Stores the native request and the receiver, then returns this wrapper. The native
+        /// request is an argument, so both fields are set only once the native call has returned.
+        /// </summary>
+        internal VRCAsyncGPUReadbackRequest Bind(AsyncGPUReadbackRequest nativeRequest,
+            IUdonEventReceiver udonBehaviour)
+        {
+            // The public properties and TryGetData all forward to this field.
+            Request = nativeRequest;
+            // HandleCallback reads this field through a null check, so a null receiver still
+            // issues the readback but raises no event.
+            UdonBehaviour = udonBehaviour;
+
+            return this;
+        }
 
         /// <summary>
         /// Returns true when readback is completed or encountered an error, false otherwise.
@@ -206,37 +209,32 @@
             return TryGetData<byte>(data, layer);
         }
 
-        /// <summary>
-        /// Returns data of an output layer.
-        /// </summary>
-        /// <param name="data">Array to copy the data to.</param>
-        /// <param name="layer">Index of the layer to read data from.</param>
-        /// <returns>Returns true if the data was successfully copied, or false otherwise. The copy may fail because the request is not yet completed (and the done property is false), the request has an error, or the data array passed in is too small.</returns>
+        /// <inheritdoc cref="TryGetData(byte[], int)"/>
         public bool TryGetData(float[] data, int layer = 0)
         {
             return TryGetData<float>(data, layer);
         }
 
-        /// <summary>
-        /// Returns data of an output layer.
-        /// </summary>
-        /// <param name="data">Array to copy the data to.</param>
-        /// <param name="layer">Index of the layer to read data from.</param>
-        /// <returns>Returns true if the data was successfully copied, or false otherwise. The copy may fail because the request is not yet completed (and the done property is false), the request has an error, or the data array passed in is too small.</returns>
+        /// <inheritdoc cref="TryGetData(byte[], int)"/>
         public bool TryGetData(Color32[] data, int layer = 0)
         {
             return TryGetData<Color32>(data, layer);
         }
 
-        /// <summary>
-        /// Returns data of an output layer.
-        /// </summary>
-        /// <param name="data">Array to copy the data to.</param>
-        /// <param name="layer">Index of the layer to read data from.</param>
-        /// <returns>Returns true if the data was successfully copied, or false otherwise. The copy may fail because the request is not yet completed (and the done property is false), the request has an error, or the data array passed in is too small.</returns>
+        /// <inheritdoc cref="TryGetData(byte[], int)"/>
         public bool TryGetData(Color[] data, int layer = 0)
         {
             return TryGetData<Color>(data, layer);
+        }
+
+        /// <summary>
+        /// Logs why TryGetData rejected its arguments. Always returns false, so a check can
+        /// return the result directly.
+        /// </summary>
+        private static bool FailTryGetData(string reason)
+        {
+            Debug.LogError($"[VRCGraphics_AsyncGPUReadback] TryGetData Failed: {reason}");
+            return false;
         }
 
         /// <summary>
@@ -248,13 +246,8 @@
             where T : struct
         {
             // A request that is still pending returns false here, and TryGetData can be called
-            // again later.
-            if (!done)
-            {
-                return false;
-            }
-
-            if (hasError)
+            // again later. A request that failed returns false as well.
+            if (!done || hasError)
             {
                 return false;
             }
@@ -263,27 +256,24 @@
             // only 0.
             if (layer < 0 || layer >= layerCount)
             {
-                Debug.LogError(
-                    $"[VRCGraphics_AsyncGPUReadback] TryGetData Failed: Requested layer index {layer} is invalid. Data has {layerCount} layers.");
-                return false;
+                return FailTryGetData(
+                    $"Requested layer index {layer} is invalid. Data has {layerCount} layers.");
             }
 
             // Checked before the length test, which would otherwise throw on a null array.
             if (data == null)
             {
-                Debug.LogError(
-                    $"[VRCGraphics_AsyncGPUReadback] TryGetData Failed: Provided data array is null.");
-                return false;
+                return FailTryGetData("Provided data array is null.");
             }
 
             // The minimum length is the layer size in bytes divided by the element size, using
             // integer division. Example: a 64x64 RGBA32 layer is 16384 bytes, which needs 16384
             // bytes, 4096 Color32 or float values, or 1024 Color values (16 bytes each).
-            if (data.Length < layerDataSize / UnsafeUtility.SizeOf<T>())
-            {
-                Debug.LogError(
-                    $"[VRCGraphics_AsyncGPUReadback] TryGetData Failed: Provided array of length {data.Length} is too small. Expected array with length of at least {layerDataSize / UnsafeUtility.SizeOf<T>()}");
-                return false;
+            int requiredLength = layerDataSize / UnsafeUtility.SizeOf<T>();
+            if (data.Length < requiredLength)
+            {
+                return FailTryGetData(
+                    $"Provided array of length {data.Length} is too small. Expected array with length of at least {requiredLength}");
             }
 
             NativeArray<T> nativeData = Request.GetData<T>(layer);
